The proxy test for the news and the update check only covers a proxy that turns every request away. It shows that traffic reaches the configured proxy, but nothing shows that a user behind a working proxy gets any news or learns of a newer firmware version. A fault in carrying a real answer back through the proxy would go unnoticed. We want coverage of a proxy that lets requests through: the news, the login and the version check should all succeed by way of it. The refusal case must stay as strict as it is now.

The present test puts a listener on loopback, sets the proxy type to Custom with that listener as host and port, and then expects two things: LoadNews gives an empty list of items, and manager.Login() throws. Both are failures. The listener is served by RefuseAll, which reads a request up to the blank line, notes its first line and answers 502 Bad Gateway with an empty body. No request ever gets an answer with content.

That leaves half of the proxy setting untested. An empty list and any exception at all satisfy those two expectations, so they say that something went wrong on the way, as intended, and nothing about what happens when the proxy does its job. Code that sends requests to the proxy properly but mishandles the returned answer passes today.

What I need is a proxy with two ways of behaving: refuse, as now, or pass each request on to the stand-in server and carry the answer back. The surrounding arrangement is the same in both cases: a listener, the Custom proxy settings, the cleanup, and the section that locks requests once the calls are made. Copying all that into a second test would give two places to keep in step, so the existing body becomes a helper, RunBehindProxy, which takes a flag and the calls to make.

With that shape the refusing test keeps its name, its summary and its three statements, now handed over as a lambda with the flag false. The helper calls job() at the point where those statements stand today, so the section that locks requests still follows them, and now follows the new test's calls too. That matters: a success through the proxy proves little unless the calls are also known to have gone there. Exceptions from a failed assertion inside the lambda pass straight out through job(), so failures surface as before.

The new test passes true and expects content. LoadNews must give two items, one of them with the link INTERNAL:NewVersion. Login must return true, and GetNewVersionNumber must report 11.5.700 for an installed 11.5.600. I write these as fixed values rather than fetching a direct answer first and comparing, because two equally broken answers would compare equal. I leave the archive download out, since the address it uses probably comes from the server's own reply and may not lead through the proxy.

I considered having the proxy return canned replies with status 200. That would mean writing a news feed and service envelopes by hand inside the test, and the test would then check my copies rather than the server the fixture already starts. Passing the request on uses that server's real answers and needs no knowledge of their format.

The serving loop is renamed from RefuseAll to AnswerAsProxy, because refusing is no longer all it does. It takes an extra upstream address, and null means refuse. The request line is noted before the choice between the two, so both cases record in the same way. When an address is given, the loop hands the request to PassOn and goes on to the next connection; otherwise it falls through to the same 502 answer as today. The using block still closes the client connection in either case.

The upstream address comes from served, the setting's value kept aside so that it can be put back afterwards. It should be the address the fixture put there, which is exactly where a passed-on request has to go. Using it spares the class a constructor just to receive the fixture. The value is untyped, so it needs a cast to string before it becomes a Uri, and only its host and port matter for forwarding.

A proxy request differs from one sent directly to a server, and PassOn has to translate. A first line of POST, then a full address whose path and query are /a/?x=1, then HTTP/1.1, is answered 502 under the present loop whatever follows. With the passing proxy it goes on as POST /a/?x=1 HTTP/1.1, and the client receives whatever the server says to that. The Host header is replaced by the upstream's authority, since the server may well reject a name it does not listen on.

The body needs care as well. The present loop stops at the blank line and never reads further, which is fine for refusing but would lose the service calls' content. PassOn looks for Content-Length without regard to case. For a header of Content-Length: 12 the name is 14 characters long, the text after the colon is a space and 12, and int.Parse accepts the leading space, so 12 bytes are read. Without the header the length stays 0 and no body is awaited. A chunked request would not be handled, but these clients probably always state a length.

Three more headers must not travel onwards. Expect could make the server send an interim 100 answer that complicates the exchange, so it is dropped; a client that sends it normally waits a moment and then sends the body anyway. Connection and Proxy-Connection describe the link to the proxy, so they are dropped too and replaced by Connection: close. That last one is what lets the copying end: CopyTo runs until the server closes its side, and on a connection kept alive it would sit there waiting.

The answer goes back as raw bytes, with status line, headers and body untouched. Cookies from the login therefore reach the news loader as the server wrote them, and a chunked answer stays valid, because the client sees the same framing. If the login answers with a redirect to an absolute address, that address names the loopback server rather than the configured name; whether the loader then still carries its session along has to be checked when the test runs.

Ending the loop works as before. Stopping the listener makes the waiting accept throw, and the handlers around the loop remain in place. A connection that breaks while being passed on raises an IOException or SocketException and so also ends the loop; the calls in progress would then fail, which is an acceptable outcome for a test. Requests are still served one at a time, which is enough because the test makes its calls in sequence.

The test should pin down that both news and version check deliver real content while the configured server name is one only the proxy can resolve, and that the refusing proxy still yields no news and a failed login. The only extra import is System.Linq, for skipping the request line when walking the headers. Nothing outside the tests changes, and the fixture stays as it is.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -76,6 +77,40 @@
         [Fact]
         public void NewsAndUpdateCheckGoThroughTheProxyOfTheSettings()
         {
+            RunBehindProxy(false, () =>
+            {
+                Assert.Empty(LoadNews().RssItems);
+                IUpdateManager manager = UpdateManagerFactory.CreateForInstrument(new MajorMinorVersionInfo("11.5.600"));
+                Assert.ThrowsAny<Exception>(() => manager.Login());
+            });
+        }
+
+        /// <summary>
+        /// Through a custom proxy that passes the requests on, the news and the newer firmware
+        /// version arrive as they do without a proxy.
+        /// </summary>
+        [Fact]
+        public void NewsAndUpdateCheckSucceedThroughAProxyThatPassesThemOn()
+        {
+            RunBehindProxy(true, () =>
+            {
+                RssChannel feed = LoadNews();
+                Assert.Equal(2, feed.RssItems.Count);
+                Assert.Contains(feed.RssItems, i => i.Link == "INTERNAL:NewVersion");
+
+                IUpdateManager manager = UpdateManagerFactory.CreateForInstrument(new MajorMinorVersionInfo("11.5.600"));
+                Assert.True(manager.Login());
+                Assert.Equal("11.5.700", manager.GetNewVersionNumber().Version);
+            });
+        }
+
+        /// <summary>
+        /// Runs the job with a custom proxy in the settings and a server name that only the proxy
+        /// could reach, then checks that the news and the service calls came to the proxy. The proxy
+        /// passes them on to the stand-in server, or refuses them all.
+        /// </summary>
+        private static void RunBehindProxy(bool passesOn, Action job)
+        {
             const string key = "Elsalix_Updater_projekti_elsalix_si_GForgeAPI";
             var settings = (ApplicationSettingsBase)typeof(UpdateManagerFactory).Assembly
                 .GetType("Elsalix.Updater.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -83,7 +118,8 @@
             var proxy = new TcpListener(IPAddress.Loopback, 0);
             proxy.Start();
             var requests = new List<string>();
-            Task.Run(() => RefuseAll(proxy, requests));
+            Uri upstream = passesOn ? new Uri((string)served) : null;
+            Task.Run(() => AnswerAsProxy(proxy, requests, upstream));
             ProxySettings proxySettings = SettingsHelper<ProxySettings>.Current;
             try
             {
@@ -92,9 +128,7 @@
                 proxySettings.ProxyHost = "127.0.0.1";
                 proxySettings.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
 
-                Assert.Empty(LoadNews().RssItems);
-                IUpdateManager manager = UpdateManagerFactory.CreateForInstrument(new MajorMinorVersionInfo("11.5.600"));
-                Assert.ThrowsAny<Exception>(() => manager.Login());
+                job();
 
                 lock (requests)
                 {
@@ -118,9 +152,10 @@
         }
 
         /// <summary>
-        /// A proxy that notes each request line and answers 502 until the listener stops.
-        /// </summary>
-        private static void RefuseAll(TcpListener proxy, List<string> requests)
+        /// A proxy that notes each request line until the listener stops. It passes the requests on
+        /// to the upstream server, or answers 502 if there is none.
+        /// </summary>
+        private static void AnswerAsProxy(TcpListener proxy, List<string> requests, Uri upstream)
         {
             try
             {
@@ -134,6 +169,11 @@
                         while (!head.ToString().EndsWith("\r\n\r\n") && (read = stream.ReadByte()) >= 0)
                             head.Append((char)read);
                         lock (requests) requests.Add(head.ToString().Split('\r')[0]);
+                        if (upstream != null)
+                        {
+                            PassOn(stream, head.ToString(), upstream);
+                            continue;
+                        }
                         byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 502 Bad Gateway\r\nContent-Length: 0\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
                     }
@@ -151,6 +191,42 @@
         }
 
         /// <summary>
+        /// Sends one request, its head already read from the client, to the upstream server and
+        /// copies the answer back unchanged.
+        /// </summary>
+        private static void PassOn(NetworkStream client, string head, Uri upstream)
+        {
+            string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] request = lines[0].Split(' ');
+            var passed = new StringBuilder();
+            passed.Append(request[0] + " " + new Uri(request[1]).PathAndQuery + " " + request[2] + "\r\n");
+            // The answer ends where the server closes the connection.
+            passed.Append("Host: " + upstream.Authority + "\r\nConnection: close\r\n");
+
+            var dropped = new[] { "host", "connection", "proxy-connection", "expect" };
+            int bodyLength = 0;
+            foreach (string line in lines.Skip(1))
+            {
+                string name = line.Split(':')[0].ToLowerInvariant();
+                if (name == "content-length")
+                    bodyLength = int.Parse(line.Substring(name.Length + 1));
+                if (!dropped.Contains(name))
+                    passed.Append(line + "\r\n");
+            }
+            passed.Append("\r\n");
+            byte[] body = new BinaryReader(client).ReadBytes(bodyLength);
+
+            using (var server = new TcpClient(upstream.Host, upstream.Port))
+            {
+                NetworkStream stream = server.GetStream();
+                byte[] passedHead = Encoding.ASCII.GetBytes(passed.ToString());
+                stream.Write(passedHead, 0, passedHead.Length);
+                stream.Write(body, 0, body.Length);
+                stream.CopyTo(client);
+            }
+        }
+
+        /// <summary>
         /// Firmware 11.5.600 (the instrument stand-in's) finds the newer release of its family, and
         /// the archive downloaded holds the .hex file that the firmware update form programs.
         /// </summary>
